Project and workspace tiles are meant to show their own logo and otherwise two letters on their colour. In practice, as soon as a project or workspace has a logo address, the tile is only a white square with an outline. While the image downloads it looks empty, and if the address is broken or unreachable it stays empty for good. People's avatars already handle this: their initials sit underneath and show until the photo arrives. The tiles should behave the same way. Letters on the colour should show while a logo loads and whenever it fails, and the logo should take over only once it has actually loaded.

Today both `ProjectTileOf` and `WorkspaceTileOf` check for a logo first: `if (... Logo is { } logo) return Logo(logo, size, radius);`. If there is one, they return straight away, and the letters and colour are never built. `Logo` produces a sized `Ui.Box` with a `T.White` fill and a `T.Line` outline, holding an `Image` whose source is a `BitmapImage` of the address. Nothing watches how that bitmap loads. So the tile is a blank white rounded square until the download finishes, and it stays blank if the download never succeeds. The tile's own documentation promises the letters as the fallback, but the code offers that fallback only when there is no address at all. An address that does not resolve is treated the same as a working one.

`AvatarOf` in the same class already solves this for photos. It always builds the initials and lays the photo over them. A photo that has not loaded, or has failed, shows through to the initials. The tiles should work the same way: always build the lettered tile, then put the logo over it.

There is a difference that stops me from simply stacking as the avatar does. The avatar photo is an `ImageBrush` on an ellipse, so an unloaded photo paints nothing and the initials show through by themselves. The logo sits on a deliberately opaque white backing, which keeps transparent logos legible on any tile colour. Stacked as it is, that backing would hide the letters whether or not the image ever arrives. The cover therefore has to stay invisible until the bitmap reports `ImageOpened`. At that point it becomes opaque, and the white backing does its job under a real image. On `ImageFailed` I collapse the cover entirely, so the letters remain. I keep the white backing and the outline instead of dropping them: their purpose is still valid once a logo is on screen, and the existing summary comment explains it.

I could have kept two separate branches, returning the lettered tile or the logo, and chosen between them after the image loads. That would mean swapping children in a parent after the fact, and the tile is handed to callers as a finished element. Callers wrap it in `Ui.HStack` or pass it straight in as a child, so the element returned has to be stable from the start. Layering inside one `Ui.ZStack`, as `AvatarOf` does, gives a fixed element whose look changes only through the cover's `Opacity` and `Visibility`.

So `Logo` becomes a helper that takes the already-built lettered tile and the optional logo address. With no address it returns the tile unchanged, and both tile builders end by passing their letters through it. The size and radius stay as before, `size` square with `size * 0.28` rounding, so the stacked result occupies the same footprint the plain logo box did. `Decorative` still wraps the outer element, so the accessibility view is still set to Raw on whatever is returned. The doc comment on `ProjectTile` and the summary on the helper both need to say that the letters are what show until the logo has loaded.

One consequence is that the letters are now computed even when a logo exists, and that code used to be skipped in that case. In the project tile, `p.Key is { Length: > 0 } ? p.Key : p.Name` followed by `ToUpperInvariant` would throw on an empty key with a null name. A project with a logo used to survive that, so I fall back to an empty string there. In the workspace tile, `w.Color.Contains("brand")` would throw on a null colour. The project tile already guards with `(p.Color ?? "")`, so I use the same guard for workspaces. Both guards only keep cases that worked before from starting to throw. When a colour or name is present, the result is exactly what it was. `People.Initials(w.Name)` is now also called for workspaces with a logo. It probably copes with any name a workspace carries, but that still has to be checked for a null name.

Two examples. Take a project with key "web", colour "brand" and a logo address that returns an error. Today it shows a white outlined square with nothing in it, permanently. Afterwards it shows "WE" in `T.OnBrand` on the brand token colour, exactly as if it had no logo. Now take a workspace with a reachable logo. Today it shows an empty white square until the image decodes. Afterwards it shows its initials on its colour until `ImageOpened`, and then the white-backed logo fully covers them. The final appearance is the same as today.

A check should pin down a few things. A tile with no logo is identical to before. A tile with a logo starts with the cover at zero opacity over the letters. A failed load leaves the cover collapsed and the letters visible. A successful load makes the cover fully opaque. The event handlers should act on the bitmap itself, not on the `Image`, so the cover reacts whichever way the image arrives. Whether an already-cached bitmap raises `ImageOpened` promptly is probably the platform's normal behaviour, but it is worth confirming, because a missed event would leave the letters showing in place of a good logo.

@@ -42,25 +42,25 @@
 		});
 	}
 
-	/// A project's tile: its own logo where it has one, and failing that
-	/// two letters on its colour.
+	/// A project's tile: its own logo where it has one and it loads, and
+	/// otherwise two letters on its colour, which also show while the logo loads.
 	public static FrameworkElement ProjectTile(Project p, double size = 22)
 		=> Decorative(ProjectTileOf(p, size));
 
 	static FrameworkElement ProjectTileOf(Project p, double size)
 	{
 		var radius = size * 0.28;
-		// A logo takes precedence over the letters and the colour.
-		if (p.Logo is { } logo) return Logo(logo, size, radius);
 
         // An empty key falls back to the name, and at most two letters are shown; e.g. "web"
-        // becomes "WE".
-        var key = p.Key is { Length: > 0 } ? p.Key : p.Name;
+        // becomes "WE". The letters are built even under a logo, which covers them once loaded.
+        var key = p.Key is { Length: > 0 } ? p.Key : p.Name ?? "";
         var letters = key.ToUpperInvariant();
         letters = letters.Length > 2 ? letters[..2] : letters;
-		return Ui.H(Ui.W(Ui.Box(Ui.CenterV(Ui.CenterH(Ui.Text(letters, size * 0.38,
+		var tile = Ui.H(Ui.W(Ui.Box(Ui.CenterV(Ui.CenterH(Ui.Text(letters, size * 0.38,
             (p.Color ?? "").Contains("brand") ? T.OnBrand : T.White, Ui.Bold))),
 			T.Token(p.Color), radius, null, 1), size), size);
+		// A logo takes precedence over the letters and the colour once it has loaded.
+		return WithLogo(tile, p.Logo, size, radius);
 	}
 
 	/// A workspace's, the same way.
@@ -70,19 +70,32 @@
 	static FrameworkElement WorkspaceTileOf(Workspace w, double size)
 	{
 		var radius = size * 0.28;
-		if (w.Logo is { } logo) return Logo(logo, size, radius);
-		return Ui.H(Ui.W(Ui.Box(Ui.CenterV(Ui.CenterH(Ui.Text(People.Initials(w.Name), size * 0.4,
-			w.Color.Contains("brand") ? T.OnBrand : T.White, Ui.Bold))),
+		// Its initials are built even under a logo, which covers them once it has loaded.
+		var tile = Ui.H(Ui.W(Ui.Box(Ui.CenterV(Ui.CenterH(Ui.Text(People.Initials(w.Name), size * 0.4,
+			(w.Color ?? "").Contains("brand") ? T.OnBrand : T.White, Ui.Bold))),
 			T.Token(w.Color), radius, null, 1), size), size);
+		return WithLogo(tile, w.Logo, size, radius);
 	}
 
 	/// <summary>
-	/// White behind the image and a thin outline keep transparent logos legible on any tile colour.
+	/// A logo laid over its tile's letters. White behind the image and a thin outline keep transparent
+	/// logos legible on any tile colour; that cover stays hidden until the image has loaded, so a slow
+	/// or broken logo leaves the letters showing instead of an empty white square.
 	/// </summary>
-	static FrameworkElement Logo(Uri url, double size, double radius)
-		=> Ui.H(Ui.W(Ui.Box(new Image
+	static FrameworkElement WithLogo(FrameworkElement letters, Uri url, double size, double radius)
+	{
+		if (url is null) return letters;
+
+		var bitmap = new BitmapImage(url) { DecodePixelWidth = (int)(size * 2) };
+		var cover = Ui.H(Ui.W(Ui.Box(new Image
 		{
-			Source = new BitmapImage(url) { DecodePixelWidth = (int)(size * 2) },
+			Source = bitmap,
 			Stretch = Stretch.UniformToFill,
 		}, T.White, radius, T.Line, 1), size), size);
+		cover.Opacity = 0;
+		bitmap.ImageOpened += (_, _) => cover.Opacity = 1;
+		bitmap.ImageFailed += (_, _) => cover.Visibility = Visibility.Collapsed;
+
+		return Ui.ZStack(letters, cover);
+	}
 }
